The outline number built by SubReportCountString always joins its level counters with underscores, so a report that wants numbering such as 2.1.3 cannot get it. Let each report processor choose the text between the counters, and keep the underscore for those that choose nothing.

SubReportCountString walks the level counters, appends each one followed by a literal "_", and then removes the last character. The underscore is written into the getter, so a processor has no say in how its outline numbers look. The property is virtual, but an override that only wants different punctuation would probably have to take the finished string and replace the underscores in it, which is a clumsy way to ask for a dot.

The class already exposes its settings as plain get and set methods over a private field, as SetSubReportTemplate does, and derived reports call such setters to configure themselves. I follow that pattern with GetSubReportCountSeparator and SetSubReportCountSeparator, and start the field at "_". The derived reports I know of set template names and sub-report templates but no separator, so they keep their present numbering. A parameter is not an option, because the value is read through a property.

Swapping the literal for the setting is not enough, because the getter trims exactly one character at the end. With counters 2, 1 and 3 and the separator " - ", that would leave "2 - 1 - 3 -", and an empty separator would lose the final digit and give "21". I therefore put the separator before every counter except the first, using the builder's length to recognise the first, and no trimming is needed. A null separator then behaves like an empty one, since StringBuilder appends nothing for a null string.

For counters 2, 1 and 3 the present lines give "2_1_3", and the new lines give the same by default, "2.1.3" with a dot and "2 - 1 - 3" with the longer text. A single counter 4 gives "4" whatever the separator, and an empty list still gives an empty string. A test should pin down the default, a one-character separator, a longer one and an empty one. The header comment and the example in the getter both speak of underscores as fixed, so they need to describe a default instead.

@@ -2,7 +2,8 @@
  * Fills reports: it keeps named templates, loads the one named by the template name into the main
  * report and processes it, and adds one indented sub-report for each DataRecord. While adding
  * sub-reports it keeps a counter for each outline level, and SubReportCountString joins those
- * counters with underscores. Set the templates and the template name before calling ProcessReport,
+ * counters with a separator, an underscore unless another is set. Set the templates and the
+ * template name before calling ProcessReport,
  * because the template is looked up at that point.
  */
 using System;
@@ -17,6 +18,7 @@
 		 private IReport mReport;
 		 private bool mUseStringTemplate	= false;
 		 private string mSubReportTemplate;
+		 private string mSubReportCountSeparator = "_";
 		 /// <summary>
 		 /// Template values keyed by name; depending on the string-template flag, a value is either
 		 /// template text or the argument passed to IReport.LoadTemplate.
@@ -228,23 +230,31 @@
 		 public void SetSubReportTemplate( string value ) {
 		 this.mSubReportTemplate = value; }
 
+		 public string GetSubReportCountSeparator() {
+		 return this.mSubReportCountSeparator; }
+		 
+		 public void SetSubReportCountSeparator( string value ) {
+		 this.mSubReportCountSeparator = value; }
+
 		 [PropertyLabelAttribute("SubReportCountString")]
 		 public virtual string SubReportCountString
 			 {
 			 get
 				 {
-				 // For example, levels [2,1,3] give "2_1_3". Before the first AddRecordSubReports
-				 // call the list is empty and the result is an empty string.
+				 // For example, levels [2,1,3] give "2_1_3" with the default separator. Before the
+				 // first AddRecordSubReports call the list is empty and the result is an empty string.
 				 if( levels.Count > 0 )
 					 {
 					 System.Text.StringBuilder sb = new System.Text.StringBuilder();
 					 foreach( int level in levels )
 						 {
+						 // The separator precedes every counter but the first, so it can have any length.
+						 if( sb.Length > 0 )
+							 {
+							 sb.Append( this.GetSubReportCountSeparator() );
+							 }
 						 sb.Append( level.ToString() );
-						 sb.Append( "_" );
-						 }
-					 // just remove the trailing separator.
-					 sb.Remove( sb.Length - 1, 1 );
+						 }
 					 return sb.ToString();
 					 }
 				 return string.Empty;
